In a RemitosInternosDetalleEnt row, the item Guid and the item object can disagree. Assigning ItemEnt or ItemCptoEnt leaves GuidItem or GuidItemCpto at its old value, so code that saves by Guid can store the wrong item. Setting GuidItemCpto to null still leaves the previous Cpto item and its description readable. Writing a description after the object was set to null yields an object with no Guid.

Whichever side is assigned last should win. An object without a Guid should take the row's. Clearing GuidItemCpto should clear the Cpto item too, while assigning a null object should keep the Guid.

Each item on this row is held twice: once as a Guid field and once as an ItemEnt object that carries its own Guid and Descripcion. The header says the GuidItem and GuidItemCpto setters keep an ItemEnt in step, but that only covers one direction. The ItemEnt and ItemCptoEnt setters store the object and nothing else, and the comments beside them admit as much. The caller is left to remember a second assignment in the right order, and nothing signals when it is forgotten.

This matters because the two halves are read by different code. The data access layer copies GuidItem from the row into the stored record, while a screen or report would probably read the Item text, which comes from the object. Suppose a row has GuidItem A and someone assigns an ItemEnt with Guid B and Descripcion "Harina". Under the present lines Item says "Harina" while GuidItem is still A, so the save writes A. With the new setter GuidItem becomes B at the moment of assignment, and both halves describe the same item.

The Cpto side has a second fault, in the opposite direction. When GuidItemCpto receives null, the setter stores the null and skips its only branch, so the object survives with its old Guid and Descripcion. Take a row with GuidItemCpto C and ItemCpto "Caja", then set GuidItemCpto to null. Today ItemCpto still returns "Caja" for a row that no longer has a Cpto item. Dropping the object in that case makes ItemCpto return the empty string, which its getter already gives when there is no object.

I prefer dropping the reference to blanking the object's Guid and Descripcion. The object may have been handed in through ItemCptoEnt and could be shared with other code, so wiping its contents would damage something the row does not own. It also means that after the null assignment ItemCptoEnt itself reads null, which is the honest answer for an absent optional item.

The object setters need care with an ItemEnt whose Guid is empty. A caller may well set GuidItem first and then assign an object that only carries a description. Copying the empty Guid over a good one would turn a harmless pattern into lost data. So when the incoming Guid is empty I go the other way and write the row's Guid into the object. That does modify the object passed in, but the Guid setters already treat the held object that way, so it is no new kind of side effect. On the Cpto side this happens only if GuidItemCpto has a value.

A null object is a different matter from a null Guid. GuidItemCpto is nullable, so null there plainly says the row has no such item. A null ItemEnt may only mean that the object is not loaded or not wanted, and GuidItem has no null to fall back to. Both object setters leave the Guid alone today when given null, and I keep that, so a caller who discards the object before passing the row along still has the reference.

Keeping the Guid in that case exposes one more gap. After the object is set to null, writing Item finds no object, creates a fresh ItemEnt and fills in only Descripcion. The row then holds Guid A while its object holds none. The ItemCpto setter has the same shape. Both should give the new object the Guid the row already has. When the row has no Guid yet, the object just gets the empty value, and a later Guid assignment fills it in as before.

I considered dropping the backing Guid fields and computing the Guid properties from the objects. That would remove the duplication, but it cannot express a row whose object is null while its Guid remains, and it would upset the nullable Cpto case. Syncing in the setters is smaller and leaves every property with its present type. What it cannot catch is someone changing the Guid on an ItemEnt after assigning it; the row is not told about that, and I accept the limit.

There is an ordering consequence for callers. If ItemCpto is written and GuidItemCpto is then set to null, the text now disappears, whereas today it stays. That follows from the last assignment winning. Text written after the null still creates an object, as it does now. Any caller that relies on a Cpto description without a Guid, written in the first order, still has to be checked, though for a projection filled from an optional join the text is probably null anyway.

Tests should pin down each direction separately: an object with a Guid replacing the row's Guid, an object without one receiving it, and a null object leaving the Guid intact, for both items. Then GuidItemCpto set to null should give a null ItemCptoEnt and an empty ItemCpto, without altering the object that was held. Finally, writing Item or ItemCpto after dropping the object should produce an ItemEnt carrying the row's Guid. The comments that describe the old one-way behaviour have to change along with the setters, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail row: its item, an optional Cpto item, quantities, lot data, and stock figures
  * for an origin and a destination, each property backed by a private field. The GuidItem and
- * GuidItemCpto setters keep an ItemEnt in step, and Item and ItemCpto read and write that
+ * GuidItemCpto setters keep an ItemEnt in step, the ItemEnt and ItemCptoEnt setters keep the
+ * matching Guid in step in return, and Item and ItemCpto read and write that
  * ItemEnt's Descripcion. Derived read-only properties compute available stock as actual minus
  * reserved. They also classify DiasStockDestino against PtoReposicion and DiasStockObjetivo into a
  * text label.
@@ -115,11 +116,19 @@
             {
                 return _ItemEnt;
             }
-            // Assigning an ItemEnt does not copy its Guid into _GuidItem, so set GuidItem after
-            // ItemEnt when both must match.
+            // Copies the Guid of the assigned object into _GuidItem. An object that has no Guid
+            // yet receives the one the row already holds. A null only drops the object: _GuidItem
+            // stays as it was.
             set
             {
                 _ItemEnt = value;
+                if (value != null)
+                {
+                    if (value.Guid != Guid.Empty)
+                        _GuidItem = value.Guid;
+                    else
+                        value.Guid = _GuidItem;
+                }
             }
         }
 
@@ -134,7 +143,11 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     if (_ItemEnt == null)
+                    {
+                        // The row may still hold a Guid after its object was set to null.
                         _ItemEnt = new ItemEnt();
+                        _ItemEnt.Guid = _GuidItem;
+                    }
                     _ItemEnt.Descripcion = value;
                 }
             }
@@ -167,17 +180,22 @@
         public Guid? GuidItemCpto
         {
             get { return _GuidItemCpto; }
-            // Unlike GuidItem, a null value only clears _GuidItemCpto: _ItemCptoEnt is neither
-            // created nor cleared, so it keeps its previous Guid and Descripcion. A non-null value
-            // creates the object when it is missing and writes the Guid into it.
-            set { _GuidItemCpto = value;
+            // A null value means the row has no Cpto item, so _ItemCptoEnt is dropped too and
+            // ItemCpto reads as an empty string. The dropped object itself is not modified. A
+            // non-null value creates the object when it is missing and writes the Guid into it.
+            set
+            {
+                _GuidItemCpto = value;
                 if (value.HasValue)
                 {
-                   if (_ItemCptoEnt == null)
+                    if (_ItemCptoEnt == null)
                         _ItemCptoEnt = new ItemEnt();
                     _ItemCptoEnt.Guid = value.Value;
                 }
-
+                else
+                {
+                    _ItemCptoEnt = null;
+                }
             }
         }
 
@@ -187,10 +205,19 @@
             {
                 return _ItemCptoEnt;
             }
-            // Setting the object leaves _GuidItemCpto unchanged.
+            // Works like the ItemEnt setter: the Guid of the object goes into _GuidItemCpto, an
+            // object without a Guid receives the one the row holds, if any, and a null leaves
+            // _GuidItemCpto unchanged.
             set
             {
                 _ItemCptoEnt = value;
+                if (value != null)
+                {
+                    if (value.Guid != Guid.Empty)
+                        _GuidItemCpto = value.Guid;
+                    else if (_GuidItemCpto.HasValue)
+                        value.Guid = _GuidItemCpto.Value;
+                }
             }
         }
 
@@ -205,7 +232,11 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     if (_ItemCptoEnt == null)
+                    {
+                        // Without a GuidItemCpto the new object gets the empty Guid.
                         _ItemCptoEnt = new ItemEnt();
+                        _ItemCptoEnt.Guid = _GuidItemCpto.GetValueOrDefault();
+                    }
                     _ItemCptoEnt.Descripcion = value;
                 }
             }
